A pager over received SMS messages needs to know how many pages a period has. Today the log only gives the number of messages. The rule for turning that into pages exists as a sentence in a comment, so every screen has to write the rounding itself, where a plain integer division drops the partly filled last page. Let callers get the page count for a period and page size directly, from both the synchronous and the asynchronous log, or from a count they already hold. A page size below one should be refused with a clear argument error. Existing calls, implementers and the service contract must stay as they are.

The received SMS log offers a paged fetch and a count, and the two are meant to be used together. The comment on BeginGetRecievedSMSCount says so outright: it pairs with the paged call for a pager, and the page count is the count divided by pagesize, rounded up. That is a rule written for people to read, with no code behind it. EndGetRecievedSMSCount returns a plain int of messages, and whoever builds the pager has to do the rest.

The rest is small but easy to get wrong. In C#, dividing two ints truncates, so the obvious expression gives too few pages whenever the last page is partly filled. With the comment's own figures, a count of 45 at pagesize 20 gives 45 / 20, which is 2, and the last five messages have no page to appear on. The right answer is 3. At a count of 40 the plain division happens to be right, so the mistake can survive a casual check.

The first question is where the calculation belongs. Adding a page count operation to the contract looks natural but costs too much. DxSmsRecievedLog implements ISmsRecievedLog with exactly the three present methods, so a fourth member would stop it compiling. An extra operation on the asynchronous interface alone would be worse in a quieter way, because that interface carries the same contract name and the service would have no matching operation to answer the call.

Extension methods avoid both problems. They add nothing to either interface, so the operations on the wire remain the same and implementers have nothing new to write. They also need no new import, since they use only DateTime, IAsyncResult and ArgumentOutOfRangeException from System. The arithmetic goes into one public static method, GetPageCount, and the two log-facing methods lean on it, so the rounding rule exists once.

For the arithmetic I use (count - 1) / pagesize + 1 for any positive count. For 45 at 20 that is 44 / 20 + 1, or 3. For 40 at 20 it is 39 / 20 + 1, or 2, so an exact fit gets no empty extra page. The more familiar (count + pagesize - 1) / pagesize can overflow when both numbers are large, while this form cannot. The expression would turn a count of zero into one page, so zero is handled first and gives zero pages. A negative count, which a service should never send, gets the same answer; a caller who wants to examine it can still read the raw count.

A pagesize of zero or less has no meaningful answer. Zero would surface as a DivideByZeroException, which says little about the cause, and a negative size would produce a nonsensical number. Both now raise ArgumentOutOfRangeException naming pagesize. This applies only to the new methods. The paged fetch does not gain a check, because what the service does with an odd page size is its own affair and I have no reason to alter it from here.

The order of that check differs between the two log-facing methods, and deliberately so. The synchronous one checks pagesize before calling GetRecievedSMSCount, so a bad argument does not cost a query. The asynchronous one is handed a call already under way, so it runs EndGetRecievedSMSCount first and only then looks at pagesize. If it threw beforehand, the started call would never be ended, and any fault it carried would be lost behind the argument error.

On the asynchronous side I add only a finishing method and leave the begin step alone. The request sent is the same count request, so BeginGetRecievedSMSCount already does the job, and a separate begin method would have to wrap the IAsyncResult just to remember pagesize. The cost is a name that does not follow the usual begin and end pairing, so its comment has to say which begin call it finishes. An asynchronous result should also be ended only once, so the comment on the existing end method tells callers to choose one of the two.

A screen that displays both the message total and the page total should not pay for two count requests. That is why GetPageCount is public: such a screen ends the count call as it does now and passes the number along. The forms in the program hold their proxy as the asynchronous interface, so this and the finishing method are what they would probably use. If a form refers to the interface by its full name, it needs a using for the namespace before the extension syntax works, or it can call the static class directly.

The comments need to follow. The note on the count call should point to the code that applies the rule while keeping the worked example, and the paged fetches and the synchronous count should mention where the page total comes from. One thing I leave unsaid is whether pagenum starts at zero or one. The interface comments do not settle it, so it has to be checked against the service, and the number of pages is the same either way.

Tests can cover the calculation without a service: at pagesize 20, counts of 0, 1, 20, 21, 40 and 45 should give 0, 1, 1, 2, 2 and 3, and int.MaxValue at pagesize 1 should come back unchanged. A pagesize of 0 or -1 should throw. With a stub log, the synchronous method should refuse a bad pagesize without asking for a count, while the asynchronous one should have ended the call before it throws.

@@ -24,7 +24,8 @@
         SMS[] GetRecievedSMS(DateTime startTime, DateTime endTime);
 
         /// <summary>
-        /// Fetch paged recieved sms between two given date time
+        /// Fetch paged recieved sms between two given date time. The number of pages comes from
+        /// <see cref="SmsRecievedLogPaging.GetRecievedSMSPageCount"/> with the same pagesize.
         /// </summary>
         /// <param name="startTime"></param>
         /// <param name="endTime"></param>
@@ -35,7 +36,8 @@
         SMS[] GetRecievedSMSByPage(DateTime startTime, DateTime endTime, int pagenum, int pagesize);
 
         /// <summary>
-        /// Fetch count of all recieved sms sent between two given date time
+        /// Fetch count of all recieved sms sent between two given date time. This counts messages;
+        /// for pages use <see cref="SmsRecievedLogPaging.GetRecievedSMSPageCount"/>.
         /// </summary>
         /// <param name="startTime"></param>
         /// <param name="endTime"></param>
@@ -67,7 +69,9 @@
         SMS[] EndGetRecievedSMS(IAsyncResult iResult);
 
         /// <summary>
-        /// Asynchonous call method to fetch paged recieved sms between two given date time
+        /// Asynchonous call method to fetch paged recieved sms between two given date time. The
+        /// number of pages comes from BeginGetRecievedSMSCount, finished with
+        /// <see cref="SmsRecievedLogPaging.EndGetRecievedSMSPageCount"/>.
         /// </summary>
         /// <param name="startTime"></param>
         /// <param name="endTime"></param>
@@ -84,16 +88,69 @@
         SMS[] EndGetRecievedSMSByPage(IAsyncResult iResult);
 
         /// <summary>
-        /// Pairs with GetRecievedSMSByPage for a pager. Page count is the count divided by
-        /// pagesize, rounded up, so 45 messages at pagesize 20 make 3 pages.
+        /// Pairs with BeginGetRecievedSMSByPage for a pager. Finish with EndGetRecievedSMSCount for
+        /// the number of messages, or with
+        /// <see cref="SmsRecievedLogPaging.EndGetRecievedSMSPageCount"/> for the number of pages:
+        /// 45 messages at pagesize 20 make 3 pages.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetRecievedSMSCount(DateTime startTime, DateTime endTime, AsyncCallback cb, object state);
         /// <summary>
         /// Completes the count call and returns the number of received messages between the two
-        /// times.
+        /// times. End each call once: when both numbers are needed, end it here and pass the count
+        /// to <see cref="SmsRecievedLogPaging.GetPageCount"/>.
         /// </summary>
         int EndGetRecievedSMSCount(IAsyncResult iResult);
     }
     #endregion
+
+    #region Paging
+
+    /// <summary>
+    /// Page counts for the paged recieved sms calls. These are helpers on the caller's side and
+    /// not operations, so they are no part of the service contract.
+    /// </summary>
+    public static class SmsRecievedLogPaging
+    {
+        /// <summary>
+        /// Number of pages that count messages fill at pagesize messages a page. A partly filled
+        /// last page counts as a page, and no messages make no pages.
+        /// </summary>
+        public static int GetPageCount(int count, int pagesize)
+        {
+            CheckPageSize(pagesize);
+            if (count <= 0)
+                return 0;
+
+            return (count - 1) / pagesize + 1;
+        }
+
+        /// <summary>
+        /// Fetch the number of pages of recieved sms between two given date time
+        /// </summary>
+        public static int GetRecievedSMSPageCount(this ISmsRecievedLog log, DateTime startTime, DateTime endTime, int pagesize)
+        {
+            // Refuse a bad pagesize before the service is asked for the count.
+            CheckPageSize(pagesize);
+            return GetPageCount(log.GetRecievedSMSCount(startTime, endTime), pagesize);
+        }
+
+        /// <summary>
+        /// Ends BeginGetRecievedSMSCount, in place of EndGetRecievedSMSCount, and returns the
+        /// number of pages.
+        /// </summary>
+        public static int EndGetRecievedSMSPageCount(this ISmsRecievedLogAsync log, IAsyncResult iResult, int pagesize)
+        {
+            // End the call first, so that a bad pagesize does not leave it open.
+            int count = log.EndGetRecievedSMSCount(iResult);
+            return GetPageCount(count, pagesize);
+        }
+
+        private static void CheckPageSize(int pagesize)
+        {
+            if (pagesize < 1)
+                throw new ArgumentOutOfRangeException("pagesize", pagesize, "Page size must be at least 1.");
+        }
+    }
+    #endregion
 }
